The layout options let a caller ask about one timing flag at a time, but there is no matching way to change one. The only way to write flags replaces the whole value, so turning a single option on or off means reading the flags, masking by hand and storing the result. Forgetting the read silently drops every other flag. I want each flag that can be queried individually to be switchable on or off individually, leaving all other bits alone. Existing queries and whole-value assignment must keep behaving as they do now.

The flags are readable in two ways and writable in only one. GetFlags returns the stored TimingFlags value, and the HasFlagBit methods each mask a single named bit and compare the result with zero. On the write side there is only SetFlags, whose body assigns its argument straight to this.flags. That is correct for replacing the value, but anyone who wants to change one option has to combine GetFlags, a mask and SetFlags themselves, with the right operator for each direction.

The risk is that the shortest call looks reasonable and is wrong. Take an instance whose flags are Bit0 and Bit13, and assume the members have the values their names suggest, so the stored number is 0x2001. A caller who wants Bit1 on and writes SetFlags(TimingFlags.Bit1) ends up with 0x0002: Bit1 is set, but Bit0 and Bit13 are gone, and nothing signals it. The correct call today is SetFlags(GetFlags() | TimingFlags.Bit1), and clearing needs the complement as well. With a dedicated setter, SetFlagBit1(true) on 0x2001 gives 0x2003, and SetFlagBit13(false) on 0x2001 gives 0x0001.

Losing a bit matters because the individual tests drive decisions elsewhere. DataPointAdapter branches on HasFlagBit1 in its alignment code, and PageLayout2 combines HasFlagBit13 with the effect type in a condition. A bit dropped by accident would therefore probably show up as a different layout rather than as an error, which makes it awkward to trace back to a careless flags assignment.

I prefer one setter per tested bit over a single public method that takes a TimingFlags argument. The class already names each bit in its own method, so SetFlagBit0 through SetFlagBit14 mirror the existing query names, and a caller who knows one side can guess the other. A public method taking the enum would also accept combined masks, for which the query side offers no counterpart. The shared arithmetic still belongs in one place, so the six public setters pass their own bit to a private SetFlagBit helper, and the or and and-not expressions are written only once.

The helper uses or for true and and with the complement for false, so both directions are idempotent: setting a bit that is already on, or clearing one that is already off, leaves the value unchanged. I avoid exclusive or because it toggles, and a second identical call would undo the first. The complement keeps every bit outside the mask, including any that have no query method of their own, which matters because the stored value may well carry such bits. Only the instance it is called on changes, since the helper does nothing except assign this.flags.

SetFlags keeps its signature and its plain assignment, because existing callers may rely on it to replace everything at once. What it needs is a comment saying so, since with single-bit setters in the same class the difference between the two becomes worth stating. The HasFlagBit comment gains a pointer to the setters, and the class summary, which describes the flag methods only as tests, has to mention that single bits can now be written too.

A test should start from a value with several bits set and check the whole result of GetFlags, not just the matching HasFlagBit method. Checking only the matching query would pass even if the setter wiped the neighbours. For each of the six bits it should turn the bit on from an empty value, turn it off from a value with all six set, and repeat each call to confirm that the second one changes nothing.

The same test also guards against the most likely slip here, a setter that passes the wrong bit to the helper, because the six bodies differ only in that one name. Beyond that the change is purely additive: no existing method body is touched, so code that only reads flags or replaces them whole gets the same results as before.

@@ -2,7 +2,8 @@
 /// Holds timing and easing settings for a layout effect: flags, start and end curves, acceleration,
 /// deceleration, overshoot and an effect type. ReadFrom fills a new instance from a fixed sequence
 /// of reader values. Clone copies the stored settings. The HasFlagBit methods each test one bit of
-/// the flags.
+/// the flags, and the SetFlagBit methods each switch one bit on or off without touching the
+/// others.
 /// </summary>
 internal sealed class LayoutOptions2
 {
@@ -115,6 +116,10 @@
 		return this.flags;
 	}
 
+	/// <summary>
+	/// Replaces the whole flags value, so any bit missing from the argument is cleared. Use the
+	/// SetFlagBit methods to change one bit and keep the rest.
+	/// </summary>
 	public void SetFlags(TimingFlags value)
 	{
 		this.flags = value;
@@ -122,7 +127,7 @@
 
 	/// <summary>
 	/// Each HasFlagBit method masks one named bit of flags. It returns true when that bit is set,
-	/// whatever the other bits hold.
+	/// whatever the other bits hold. The SetFlagBit methods change the same bits.
 	/// </summary>
 	public bool HasFlagBit0()
 	{
@@ -152,6 +157,45 @@
 	public bool HasFlagBit14()
 	{
 		return (this.flags & TimingFlags.Bit14) != 0;
+	}
+
+	/// <summary>
+	/// Each SetFlagBit method switches one named bit of flags on (true) or off (false). All other
+	/// bits keep their values, including those that have no HasFlagBit method.
+	/// </summary>
+	public void SetFlagBit0(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit0, value);
+	}
+
+	public void SetFlagBit1(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit1, value);
+	}
+
+	public void SetFlagBit11(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit11, value);
+	}
+
+	public void SetFlagBit12(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit12, value);
+	}
+
+	public void SetFlagBit13(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit13, value);
+	}
+
+	public void SetFlagBit14(bool value)
+	{
+		this.SetFlagBit(TimingFlags.Bit14, value);
+	}
+
+	private void SetFlagBit(TimingFlags bit, bool value)
+	{
+		this.flags = value ? (this.flags | bit) : (this.flags & ~bit);
 	}
 
 	private EaseCurve startCurve;
